When several pips suffer from the same special state, the curing building decides by itself which of them becomes the patient, and nothing in the game can influence that choice. A pip the player needs back quickly may therefore be passed over again and again. Other game code should be able to ask that a certain pip be cured first, withdraw that wish, and find out whether it still stands. Wishes are served in the order they were made, and one that cannot be served yet must not hold up other patients. Without any wish, the choice stays as it is.

Today `_TryPerform` gets the eligible pips from `Patients()` and takes `patients.ChooseOne()`. From its name, `ChooseOne` is probably a random pick. The choice sees nothing except the list, and the list says only who is eligible, not who matters. There is no input through which another part of the game could express a preference, so the need is for one extra piece of state that is consulted at exactly this point.

The preference belongs to one special state, because a pip may have several states and the wish to cure one of them says nothing about the others. The class comment says there is one logic per state, and `BuildingsHandler` creates a new `Action_CureCSS` with `cssDef.ID` as its parameter. An instance list, `requestedPatients`, is therefore already separated by state. It needs no dictionary keyed by definition, and callers do not have to pass the state.

This differs from `currentPatients`, which is static for a good reason: a pip being cured of one state must not be taken for another at the same time, and `PipsHandler` also asks that list about a pip. I leave its meaning alone. Putting requests into it would be wrong, because `Patients()` excludes everyone it contains, so a requested pip would never be chosen at all.

Another way would be a fixed rule, such as always preferring pips that can cure themselves. That would help in some situations, but it replaces one choice the player cannot influence with another. Sorting by waiting time would need a record of when each pip caught the state, and nothing near this code keeps one. An explicit request is smaller and says precisely what the caller means.

`RequestPatient` accepts a pip only if there is something to cure: he must be a living pip who has the state and can be cured of it. It returns false otherwise, so an interface can tell the player that the request makes no sense. Being busy or outside the village is no reason to refuse, since that probably passes. Asking twice keeps the first place and does not add a second entry, which also means that a single `Remove` is enough to withdraw the request.

The same condition already forms part of the filter in `Patients()`, so I move it into `NeedsCure` and use it in both places. The filter then checks `InVillage`, `_isFree`, `HasPlacedInsideBuilding` and `currentPatients` as before. The terms are evaluated in a slightly different order, but they are all joined by `&&`, so the resulting list is the same as long as these checks have no side effects, which I assume from their names. `CouldPerform` still compares the count of that list with 0 and reports "notarget" in the same situation.

`ChoosePatient` walks through the requests in order and returns the first one that is also in the list of eligible patients. If there is none, it falls back to `ChooseOne` on the same list. Take eligible pips A, B and C with a request for C. Under the present lines any of the three can be taken; under the new lines it is always C. With no request, the loop has nothing to visit and the result comes from `ChooseOne`, just as now.

The second example is a request that has to wait. Suppose D was requested first and C second, D is working elsewhere, and the eligible list is A, B and C. D is not in the list, so the loop goes on and returns C. If only D had been requested, `ChooseOne` would pick among A, B and C. In both cases D's request remains in first place, and he is taken as soon as he is free, which is why an unavailable pip never blocks the building.

A request should end when the pip is cured, so `_CompletePerform` removes it right after `RemoveSpecialState`. I do not remove it when the patient is chosen, because a cure may be called off before it completes, and the player's wish would then be lost without notice. While the cure is running, the patient is in `currentPatients`, so a second building working on the same state skips him and serves the next request.

Requests can also become pointless in other ways: the pip may die or lose the state without this action. `ChoosePatient` therefore first drops every request whose pip no longer satisfies `NeedsCure`. Between two choices such an entry can still be in the list, so `IsPatientRequested` checks the condition as well and does not report an outdated wish. One small gap remains: a pip who loses the state and catches it again before the next choice keeps his old place, which I find acceptable.

The requests live only in memory. I do not write them to the save data, because that would change the stored format for a convenience the player can repeat with one click. Whether the logic objects are rebuilt when another game is loaded still has to be checked. If they are not, old entries should do little harm, since a pip from the earlier game would not be in the list of eligible patients. The `VERBOSE` message now marks a requested patient, and its text is unchanged for all others.

A test should pin down the order first: with C requested among A, B and C, C is taken every time, and with two requests the earlier one wins. It should then check that a busy requested pip does not stop another from being cured, that his request survives this, and that it is gone after his own cure completes. Finally, a request for a pip without the state must return false, and a withdrawn request must no longer influence the choice.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 // Curing a pip of one creature special state (one logic per state, its ID the param) in a building that cures it:
-// a patient is chosen and kept there while the workers cure him, paying the building's curing resource.
+// a patient is chosen (a requested one before any other) and kept there while the workers cure him,
+// paying the building's curing resource.
 public class Action_CureCSS : ActionLogic
 {
 	public static bool VERBOSE;
@@ -11,6 +12,9 @@
 
 	// The pips being cured now
 	public static List<Pipo> currentPatients = new List<Pipo>();
+
+	// The pips asked for as next patients for this logic's state, the earliest request first (not saved)
+	private readonly List<Pipo> requestedPatients = new List<Pipo>();
 
 	private CreatureSpecialStateDefinition CSS => Game.I.specialStatesHandler.GetCSSByDefID(Param);
 
@@ -59,11 +63,58 @@
 		return !EH.If(Patients().Count == 0, "notarget", pop);
 	}
 
+	// Asks that the pip be taken before the others with this state. He keeps his place until he is cured or the request is cancelled.
+	// Returns false when there is nothing to cure him of; a pip who is only busy or away can be requested.
+	public bool RequestPatient(Pipo pip)
+	{
+		if (!NeedsCure(pip, CSS))
+		{
+			return false;
+		}
+		if (!requestedPatients.Contains(pip))
+		{
+			requestedPatients.Add(pip);
+		}
+		return true;
+	}
+
+	// Returns whether there was a request to cancel. A cure that is already running goes on.
+	public bool CancelPatientRequest(Pipo pip)
+	{
+		return requestedPatients.Remove(pip);
+	}
+
+	public bool IsPatientRequested(Pipo pip)
+	{
+		return requestedPatients.Contains(pip) && NeedsCure(pip, CSS);
+	}
+
+	private static bool NeedsCure(Creature c, CreatureSpecialStateDefinition css)
+	{
+		return c.definition.isPip && c.IsAlive && c.HasSpecialState(css) && !c.CannotBeCuredFrom(css);
+	}
+
 	private List<Creature> Patients()
 	{
 		CreatureSpecialStateDefinition css = CSS;
-		return Game.I.creaturesHandler.GetAllCreatures().LWhere((Creature c) => c.definition.isPip && c.IsAlive && c.InVillage && c._isFree && !c.HasPlacedInsideBuilding
-			&& c.HasSpecialState(css) && !c.CannotBeCuredFrom(css) && !currentPatients.Contains(c as Pipo));
+		return Game.I.creaturesHandler.GetAllCreatures().LWhere((Creature c) => NeedsCure(c, css) && c.InVillage && c._isFree && !c.HasPlacedInsideBuilding
+			&& !currentPatients.Contains(c as Pipo));
+	}
+
+	// The earliest requested pip among the given patients, or any of them when none was requested
+	private Pipo ChoosePatient(List<Creature> patients)
+	{
+		CreatureSpecialStateDefinition css = CSS;
+		requestedPatients.RemoveAll((Pipo p) => !NeedsCure(p, css));
+		foreach (Pipo requested in requestedPatients)
+		{
+			// A requested pip who is not available yet keeps his place without holding up the others
+			if (patients.Contains(requested))
+			{
+				return requested;
+			}
+		}
+		return patients.ChooseOne() as Pipo;
 	}
 
 	public override bool _TryPerform(bool pop = false)
@@ -73,7 +124,7 @@
 		{
 			return false;
 		}
-		Pipo patient = patients.ChooseOne() as Pipo;
+		Pipo patient = ChoosePatient(patients);
 		building.targetCreatures.Clear();
 		building.targetCreatures.Add(patient);
 		currentPatients.Add(patient);
@@ -82,7 +133,7 @@
 			patient.SetOccupied(WorkAction.CureCSS);
 			patient._isActionControlled = true;
 		}
-		if (VERBOSE) Cat.Debug.LogError($"[CureCSS] {building.name} takes {patient.name} as patient for {CSS.name}");
+		if (VERBOSE) Cat.Debug.LogError($"[CureCSS] {building.name} takes {patient.name} as {(IsPatientRequested(patient) ? "requested " : "")}patient for {CSS.name}");
 		return true;
 	}
 
@@ -97,6 +148,8 @@
 		foreach (Creature patient in b.targetCreatures)
 		{
 			patient.RemoveSpecialState(CSS);
+			// Only a completed cure fulfils the request
+			requestedPatients.Remove(patient as Pipo);
 		}
 		if (VERBOSE) Cat.Debug.LogError($"[CureCSS] {b.name} cured {b.targetCreatures.Count} of {CSS.name}");
 		ReleasePatients(b);
